The two getTransByTxnid overloads repeat the same SaleLog query and the same open, read and close steps. Any change to how ZaltalioRefId is read has to be made twice and can drift apart. The unfiltered lookup should share the filtered lookup's code and return exactly what it returns today.

There are two overloads of getTransByTxnid. The one with payMethod checks string.IsNullOrEmpty(payMethod). When the check is true, it builds "Select ZaltalioRefId from SaleLog Where txnid = {0};" with string.Format, opens it on the Recordset passed in, and returns the field or "" for DBNull. It swallows errors and closes the Recordset in finally. The two-argument overload copies that branch almost character for character: the same format string, the same EOF and DBNull handling, the same finally and the same trailing "". The only difference is catch (Exception) against a bare catch. That difference probably has no effect, because the runtime wraps non-CLS exceptions.

I want one implementation, so the unfiltered overload should delegate. It stays a separate method because a two-argument call binds to it. C# prefers the overload that needs no default argument, and callers may depend on the non-nullable string return. I call the filtered overload with "" as the pay method, which takes the IsNullOrEmpty branch. Folding the other way, and removing the default or one of the overloads, would change overload resolution and the public surface. That is more than the duplication calls for. The filtered overload is declared string?, so I add ?? "" to keep the declared non-null return honest. The method already never returns null, so nothing changes for callers.

Here is an example. For txnid 123 the query today is "Select ZaltalioRefId from SaleLog Where txnid = 123;". After delegation it is the same text, because the same string.Format call formats the same decimal. A row holding DBNull still gives "", a missing row still gives "", and a failing Open still gives "" with the Recordset closed. A test should pin the SQL text for an unfiltered call and these three "" cases, and check that a three-argument call with a real pay method still adds the Module/PayMethod filter.

The doc comment on the filtered overload says two-argument calls bind to the other overload. That remains true. I extend it to say that the other overload now runs this one with an empty pay method. I also rewrite the unfiltered overload's comment so it no longer describes formatting and error handling as its own.

@@ -283,7 +283,8 @@
         /// Reads ZaltalioRefId from SaleLog for a txnid. When payMethod is given, rows with a null
         /// Module count as module 3, and module 2 rows must also match the pay method. Returns ""
         /// on no row, DBNull or error. A two-argument call binds to the overload below, because C#
-        /// prefers the overload that needs no default argument.
+        /// prefers the overload that needs no default argument, and that overload runs this one
+        /// with an empty pay method.
         /// </summary>
         public static string? getTransByTxnid(Recordset RS, decimal txnid, string? payMethod= "")
         {
@@ -312,28 +313,12 @@
         }
 
         /// <summary>
-        /// Unfiltered txnid lookup. The txnid is written into the SQL text through string.Format,
-        /// and the method returns "" on no row, DBNull or error.
+        /// Unfiltered txnid lookup. It runs the filtered overload with an empty pay method, so the
+        /// query, the read and the "" result on no row, DBNull or error come from one place.
         /// </summary>
         public static string getTransByTxnid(Recordset RS, decimal txnid)
         {
-            try
-            {
-                string strSql = string.Format("Select ZaltalioRefId from SaleLog Where txnid = {0};", txnid);
-                RS.Open(strSql);
-                if (!RS.EOF)
-                {
-                    return RS.Fields["ZaltalioRefId"].Value is DBNull ? "" : RS.Fields["ZaltalioRefId"].Value.ToString();
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (RS.State != 0) RS.Close();
-            }
-            return "";
+            return getTransByTxnid(RS, txnid, "") ?? "";
         }
 
         /// <summary>
